When an attempt ends, the only thing recorded is the final outcome. A Timeout, UserCancelled or DontKnow result gives no hint of how far openvpn got. It might never have left the first state, or it might have waited a long time for the server. Every state line openvpn pushes over the management interface is read and then thrown away unless it decides the outcome.

Keep the states openvpn reports during an attempt, in order and with the time each arrived. Let callers read them, including the most recent one. Write the sequence to the trace log when the attempt ends, so failed checks can be told apart.

Run connects to openvpn's management port and sends "state on", "log on" and "hold release". It then reads lines until one decides the outcome. A >LOG: line containing "Cannot resolve host address" returns NameResolution. A >STATE: line whose second comma-separated field parses as an OpenVpnState from Auth through Connected returns Success. Every other >STATE: line that has a comma is parsed, found not to be a success state, and dropped. Nothing about it survives the loop.

That makes the non-success outcomes hard to read. A Timeout comes from Wait after 30 seconds, and a DontKnow comes from the socket closing. In both cases openvpn probably went through several states before the attempt ended, and the program already has every one of them in hand. Keeping them costs almost nothing. The checker exists to say why a server could not be reached, so this is the most useful thing it currently throws away.

I want a small record per state: the name exactly as openvpn sent it, the description field that follows it, and the time since Main started. Elapsed, backed by the stopwatch that Main starts, already gives that time. I will make it a public nested class inside OpenVpnInstance. That keeps it clearly tied to this attempt type and avoids adding a namespace-level name that a sibling file might clash with. The fields are readonly and set in a constructor, so a record cannot be changed after it is handed out.

I store the raw name string rather than a parsed OpenVpnState. Today TryParse simply fails on a name the enum does not know. If I stored the parsed value, I would have to invent a placeholder for those names, and the unknown ones are exactly the interesting ones when something goes wrong. Success detection still parses the same field, so its behaviour does not change.

The loop needs its >STATE: handling restructured. It is now a single condition: StartsWith, then Split(',')[1] inside TryParse, then the range check. I will split the line once into fields and record fields[1], with fields[2] as the description when it exists. Only then does it try the parse and range check. The index of fields[1] must stay before any recording. A >STATE: line without a comma then throws an IndexOutOfRangeException as it does now, Main still turns that into DontKnow, and no broken entry is stored. The comment above the check promises this throw, so I will adjust its wording to say the line is also recorded first.

Threading needs some care. Run appends from ExecutingThread, but a caller may well read the states from another thread while the attempt is still going, for instance to show progress. I will guard the list with its own lock, on the list itself, rather than reuse resultLock. resultLock guards Result, finished and process, and Stop takes it around a Kill. Mixing unrelated reads into that lock would widen it for no reason. The public accessor returns a read-only copy made under the lock. That way a reader never enumerates a list that Run is appending to. AsReadOnly on a fresh List keeps the return type an IList without new imports.

A second accessor gives the name of the last state, or null when there is none. Null is the honest answer when openvpn never opened its management port. In that case Run returns StartupError or MgmtPortNotAvailable before the read loop, so nothing is recorded. It also covers an attempt that Wait cancelled before Process.Start, because Run then returns Result from inside the lock and never reaches the loop.

Main gets one more trace line after the existing result line. The existing line keeps its exact text and order, because tests or log readers may match it. The new line lists the states as name and time pairs joined by arrows, or the word "none". It is built with a StringBuilder, since System.Text is already imported and a plain loop avoids pulling in System.Linq just for a Select. I write it in Main because Main runs on every path: success, a deciding log line, exceptions that become DontKnow, and kills from Wait. The history is therefore logged however the attempt ended.

An example under the present lines. Suppose openvpn sends ">STATE:1700000001,RESOLVE,,,," then ">STATE:1700000002,WAIT,,,," and the server never answers. Wait gives up after 31 s and Main's final trace line reads only "server (UDP): Timeout after 31.0 s". Under the new lines the same run keeps two entries, RESOLVE and WAIT, each with the elapsed time it arrived, and the last state reads "WAIT". The trace adds "server (UDP): states RESOLVE (0.3 s) -> WAIT (0.4 s)", with the times being whatever the stopwatch showed. That is enough to tell a server that never answered from one that resolved and then stalled.

A second example: a line ">STATE:1700000003,AUTH,,,," arrives. Today it parses to Auth, falls inside the Auth–Connected range, and Run returns Success. With the change, AUTH is recorded first and then the same parse and range check return Success. The outcome is identical and the history ends in AUTH. A line such as ">STATE:12" with no comma throws before anything is recorded, exactly as before.

Nothing that callers rely on changes. Result, Wait, Main, WorkingDirectory and the configuration file handling keep their behaviour. The pool and the tests create instances, start Main on a thread, call Wait and read Result or WorkingDirectory, and all of that compiles and behaves as before. The new members are purely additive. I will extend the class summary so it mentions that the reported states are kept.

The edge cases I have considered are these. An attempt that never reaches the loop has an empty history and a null last state. A Wait that kills openvpn mid-loop leaves whatever was recorded before the kill. The final trace line runs after Stop and after the config file is deleted, so it sees the complete list. Reading the states during an attempt gives a snapshot, never a live view.

A test should pin down at least two things. First, for the existing name-resolution case against the unresolvable host, Result stays NameResolution and the states list is readable without throwing. Whether any state arrived before the resolve failure depends on openvpn, so the test should not assert on its contents. Second, a unit-level check that a >STATE: line without a comma still yields DontKnow and an empty history. That check would need a fake management endpoint, which probably still has to be built. A success run against a reachable server, if the suite has one, should end with a last state that parses into the Auth–Connected range.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// One OpenVPN connection attempt to one server over one protocol. Main starts openvpn held
 	/// on its management interface, releases it and follows its state: the server has answered
-	/// once the state reaches AUTH.
+	/// once the state reaches AUTH. Every state openvpn reports is kept, in order and with the
+	/// time it arrived, so an attempt that fails can still show how far it got.
 	/// </summary>
 	public class OpenVpnInstance
 	{
@@ -49,6 +50,9 @@
 		private readonly object resultLock = new object();
 		private bool finished;
 		private Process process;
+		// Appended by Run on ExecutingThread and read from any thread, always under a lock on
+		// the list itself rather than resultLock.
+		private readonly List<StateChange> states = new List<StateChange>();
 
 		public static string WorkingDirectory
 		{
@@ -72,6 +76,33 @@
 			get { return String.Format("{0} ({1})", Server, Protocol.ToString().ToUpper()); }
 		}
 
+		/// <summary>
+		/// Every state openvpn reported during this attempt, oldest first. Each read returns a
+		/// fresh read-only copy, so it may be taken from another thread while Main still runs.
+		/// Empty when openvpn never reached the management loop.
+		/// </summary>
+		public IList<StateChange> States
+		{
+			get
+			{
+				lock (states)
+					return new List<StateChange>(states).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Name of the most recent state openvpn reported, as it sent it, or null when it
+		/// reported none, for example when the management port never opened.
+		/// </summary>
+		public string LastState
+		{
+			get
+			{
+				lock (states)
+					return states.Count == 0 ? null : states[states.Count - 1].Name;
+			}
+		}
+
 		public void Main()
 		{
 			watch.Start();
@@ -95,6 +126,8 @@
 				File.Delete(config);
 			}
 			log.Trace("{0}: {1} after {2:0.0} s", FullHostname, Result, Elapsed.TotalSeconds);
+			// Logged on every path, so a Timeout or DontKnow still shows where openvpn stopped.
+			log.Trace("{0}: states {1}", FullHostname, DescribeStates());
 		}
 
 		/// <summary>
@@ -143,6 +176,24 @@
 			}
 		}
 
+		private void RecordState(string name, string description)
+		{
+			lock (states)
+				states.Add(new StateChange(name, description, Elapsed));
+		}
+
+		private string DescribeStates()
+		{
+			var text = new StringBuilder();
+			foreach (var change in States)
+			{
+				if (text.Length > 0)
+					text.Append(" -> ");
+				text.AppendFormat("{0} ({1:0.0} s)", change.Name, change.Elapsed.TotalSeconds);
+			}
+			return text.Length > 0 ? text.ToString() : "none";
+		}
+
 		private OpenVpnOutcome Run(string config)
 		{
 			if (ManagementPort == 0)
@@ -233,18 +284,52 @@
 					if (line.StartsWith(">LOG:") && line.Contains("Cannot resolve host address"))
 						return OpenVpnOutcome.NameResolution;
 					OpenVpnState state;
-					// A line like ">STATE:1234,AUTH,..." yields "AUTH" at index 1, parsed ignoring
+					// A line like ">STATE:1234,AUTH,..." yields "AUTH" at index 1. It is recorded
+					// as sent, with the field after it as description, and then parsed ignoring
 					// case. Any state from Auth to Connected, in OpenVpnState's order, counts as
-					// success. A >STATE: line without a comma throws, and Main records that as
-					// DontKnow.
-					if (line.StartsWith(">STATE:") && Enum.TryParse(line.Split(',')[1], true, out state)
-						&& state >= OpenVpnState.Auth && state <= OpenVpnState.Connected)
-						return OpenVpnOutcome.Success;
+					// success. A >STATE: line without a comma throws before anything is recorded,
+					// and Main records that as DontKnow.
+					if (line.StartsWith(">STATE:"))
+					{
+						string[] fields = line.Split(',');
+						RecordState(fields[1], fields.Length > 2 ? fields[2] : "");
+						if (Enum.TryParse(fields[1], true, out state)
+							&& state >= OpenVpnState.Auth && state <= OpenVpnState.Connected)
+							return OpenVpnOutcome.Success;
+					}
 				}
 			}
 			// Reached when the socket closes without a deciding line, for example after openvpn
 			// exits or Stop kills it.
 			return OpenVpnOutcome.DontKnow;
 		}
+
+		/// <summary>
+		/// One >STATE: notification from openvpn's management interface, stamped with the time
+		/// since Main started.
+		/// </summary>
+		public class StateChange
+		{
+			/// <summary>
+			/// The state name exactly as openvpn sent it, for example "WAIT" or "AUTH". It is
+			/// kept even when OpenVpnState has no matching member.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// The field after the name, or an empty string when the line has none.
+			/// </summary>
+			public readonly string Description;
+			/// <summary>
+			/// Time since Main started at which the line was read.
+			/// </summary>
+			public readonly TimeSpan Elapsed;
+
+			public StateChange(string name, string description, TimeSpan elapsed)
+			{
+				Name = name;
+				Description = description;
+				Elapsed = elapsed;
+			}
+		}
 	}
 }
